GetSortedQuery misbehaves whenever the sort cannot be done by the data source. When the table's sort column is a custom property, rows are sorted in memory, but the query that comes back has `object` as its element type. Any code that builds expressions against the entity type on top of it then breaks. When the sort column is a foreign key whose parent sorts or displays by a custom property, the method builds a provider query the database cannot translate, so it fails when enumerated. Both cases should return correctly sorted rows with the table's own entity type.

GetSortedQuery starts from `table.GetQuery()` and returns the rows unchanged when `SortColumn` is null. Otherwise it takes one of two routes. If the sort column is a custom property, it pulls the rows into memory with `Cast<object>()`. It orders them with a key selector that calls `DataBinder.GetPropertyValue`, and it ends with `results.AsQueryable()`. For any other column it builds an `OrderBy` or `OrderByDescending` call expression and hands it to `query.Provider.CreateQuery`. For a foreign key column, the lambda goes through the navigation property to the parent table's `SortColumn`, or to its `DisplayColumn` if no sort column is set.

The first problem is in the in-memory route. `resultsInMemory` is an `IEnumerable<object>`, so ordering it gives an `IOrderedEnumerable<object>`. `results` is declared as the non-generic `IEnumerable`. The non-generic `AsQueryable` looks for the `IEnumerable<T>` the sequence implements and finds `T = object`. So the returned query has `ElementType == typeof(object)`, while the unsorted `table.GetQuery()` returned earlier in the same method has the entity type. Anything downstream that calls `Queryable.Where` or `Skip`/`Take` with a lambda typed on the entity will then fail to build. A data source that adds filters or paging on top of the sorted query probably does exactly that. Callers get a differently shaped query depending only on what kind of column the table sorts by.

The second problem is in the foreign key route. The parent's chosen column can itself be a custom property, and display columns in particular are often computed. In that case `Expression.Property(Expression.Property(row, sortColumn.Name), colName.Name)` still builds, because the CLR property exists. But the provider has no translation for it, so the query throws only once it is enumerated, far from where it was built. The method's own comment says a custom property cannot become a database query. Yet that rule is applied only to the table's own column and never to the parent column it sorts through.

Both problems come from the same decision: when the method must sort in memory, and what it must hand back when it does. So I want one decision up front. If the sort column is a `MetaForeignKeyColumn`, I work out the parent column once, as `ParentTable.SortColumn ?? ParentTable.DisplayColumn`, the same way the foreign key branch does today. I then sort in memory if either the table's own column or that parent column is a custom property. The foreign key branch of the expression route reuses the parent column from that step instead of computing it again, so the two routes cannot choose differently.

In memory, the key selector for a foreign key reads the parent row through the navigation property with `DataBinder.GetPropertyValue(row, sortColumn.Name)`. It then reads the parent column from that parent row. A nullable foreign key can leave the navigation property null, and `GetPropertyValue` on a null object would throw. So a row without a parent gets a null key. The default object comparer used by `OrderBy` puts null before any value, and after any value when descending. That matches where a database join usually places such rows. For a plain custom property the key selector stays as it is.

To keep the element type, the sorted `IEnumerable<object>` is turned into a queryable and then passed through `Queryable.Cast` with `table.EntityType` as the type argument. That call is built with `Expression.Call` and run through the queryable's own provider, the same way the method already builds its `OrderBy` call. The in-memory provider sees an expression of type `IQueryable<TEntity>` and creates a query of that element type. Enumerating it casts each row back, which cannot fail because every row came from the entity query to begin with. Another option is calling `Enumerable.Cast<T>` through reflection. It would need a generic method lookup and an `Invoke`, while the expression approach fits the code already here and needs no new import.

With both routes now producing an `IQueryable`, `results` can be declared as `IQueryable` and returned directly. The comment explaining the `IEnumerable` typing and the one about wrapping with `AsQueryable` would both become false, so both get rewritten. The existing `using System.Collections` stays because `FillListItemCollection` still takes an `IEnumerable`.

I considered a second fix for the foreign key route: handling a parent sort column that is itself a foreign key by recursing through more navigation properties. That is a different question, how deep to follow chains, and it does not fit this change. I also considered moving the foreign key case entirely into memory. That would give up database-side ordering for the common case, where the parent's display column is a mapped string such as a name. That cost is not needed, so the foreign key route stays on the provider whenever the parent column can be translated.

Here is an example. Take a table of products whose `SortColumn` is a custom property `FullName`, ascending. Today the rows come back in the right order, but `GetSortedQuery(table).ElementType` is `typeof(object)`. After the fix the order is the same and `ElementType` is the product entity type, equal to `table.GetQuery().ElementType`.

A second example is a table of orders sorted by its `Customer` foreign key, where the customer table has no sort column and its display column is a custom property `DisplayName`. Today the method returns a provider query for `row => row.Customer.DisplayName`, which throws when enumerated. After the fix the orders are read into memory and ordered by each customer's `DisplayName`, with orders that have no customer first. The result is typed as the order entity. If instead the customer's display column is a mapped `Name`, both before and after give the provider query `row => row.Customer.Name`, so the database still does that ordering.

Tests should pin down several things. The element type of the result must equal the table's entity type for every kind of sort column: none, plain, foreign key and custom property. Ascending and descending order must be correct for a custom property. A foreign key whose parent display column is a custom property must sort in memory without throwing, with null navigation rows placed first ascending and last descending. A foreign key to a mapped parent column must still come back as a provider query, not an in-memory one.

`FillListItemCollection` enumerates whatever query it is given without depending on its element type, so it keeps working. It is not part of this change.

@@ -27,46 +27,76 @@
                 return query;
             }
 
-            // Typed as IEnumerable because one branch yields an in-memory sequence and the other a
-            // provider query. Both are wrapped by AsQueryable at the end.
-            IEnumerable results;
+            // For a foreign key, rows are ordered by a column of the parent table: its sort column,
+            // or its display column if none is defined.
+            MetaColumn parentSortColumn = null;
+            var foreignKeyColumn = sortColumn as MetaForeignKeyColumn;
+            if (foreignKeyColumn != null)
+            {
+                parentSortColumn = foreignKeyColumn.ParentTable.SortColumn ?? foreignKeyColumn.ParentTable.DisplayColumn;
+            }
 
-            // Is the column we're sorting by a method call?
-            if (sortColumn.IsCustomProperty)
+            // A custom property can't be translated into a database query, whether it belongs to
+            // this table or to the parent table of a foreign key.
+            bool sortInMemory = sortColumn.IsCustomProperty || (parentSortColumn != null && parentSortColumn.IsCustomProperty);
+
+            // Both branches produce a query whose ElementType is the table's entity type, the
+            // same as the unsorted query.
+            IQueryable results;
+
+            // Is the column we're sorting by (or through) a method call?
+            if (sortInMemory)
             {
                 // Bring query into memory so we can do the OrderBy in memory
                 // rather than trying to go back to the database, as there is no
                 // way to translate our method call to a database query.
                 var resultsInMemory = query.Cast<object>().AsEnumerable();
 
-                // Read the value of the given column from each row to sort by
-                Func<object, object> keySelector = row => DataBinder.GetPropertyValue(row, sortColumn.Name);
-
-                if (table.SortDescending)
+                Func<object, object> keySelector;
+                if (parentSortColumn != null)
                 {
-                    results = resultsInMemory.OrderByDescending(keySelector);
+                    // Read the parent row through the navigation property, then the parent's column.
+                    // Rows without a parent get a null key, which sorts first.
+                    keySelector = row =>
+                    {
+                        object parentRow = DataBinder.GetPropertyValue(row, sortColumn.Name);
+                        return parentRow == null ? null : DataBinder.GetPropertyValue(parentRow, parentSortColumn.Name);
+                    };
                 }
                 else
                 {
-                    results = resultsInMemory.OrderBy(keySelector);
+                    // Read the value of the given column from each row to sort by
+                    keySelector = row => DataBinder.GetPropertyValue(row, sortColumn.Name);
                 }
+
+                IEnumerable<object> sortedRows;
+                if (table.SortDescending)
+                {
+                    sortedRows = resultsInMemory.OrderByDescending(keySelector);
+                }
+                else
+                {
+                    sortedRows = resultsInMemory.OrderBy(keySelector);
+                }
+
+                // The sorted sequence holds object rows; cast it back to the entity type so the
+                // returned query keeps the same ElementType as the unsorted one and can still be
+                // filtered or paged with expressions built against the entity.
+                IQueryable sortedQuery = sortedRows.AsQueryable();
+                results = sortedQuery.Provider.CreateQuery(Expression.Call(typeof(Queryable), "Cast",
+                    new Type[] { table.EntityType }, sortedQuery.Expression));
             }
             else
             {
                 // Build the lambda expression we want to sort by 
                 ParameterExpression row = Expression.Parameter(table.EntityType, "row");
                 LambdaExpression sortExpression;
-                if (sortColumn is MetaForeignKeyColumn)
+                if (parentSortColumn != null)
                 {
                     //Customer.Country.CountryID
-                    var fkc = sortColumn as MetaForeignKeyColumn;
-
-                    //sort column of the parent table, or its display column if none is defined
-                    var colName = fkc.ParentTable.SortColumn ?? fkc.ParentTable.DisplayColumn;
-
                     // For a foreign key, sorts through the navigation property by the parent's
                     // sort column, or else its display column, e.g. row => row.Country.Name.
-                    sortExpression = Expression.Lambda(Expression.Property(Expression.Property(row, sortColumn.Name), colName.Name), row);
+                    sortExpression = Expression.Lambda(Expression.Property(Expression.Property(row, sortColumn.Name), parentSortColumn.Name), row);
                 }
                 else
                 {
@@ -89,9 +119,8 @@
                 results = query.Provider.CreateQuery(whereExpression);
             }
 
-            // query was of type IQueryable, so we have to return something
-            // that implements that interface
-            return results.AsQueryable();
+            // Either a provider query or an in-memory query, typed as the table's entity
+            return results;
 
         }
         #region ddl filter
